Until initialisation has run, the shared gameplay commands are all null, and the holder offers no way to ask whether it is ready. If initialisation throws partway, some commands exist and others do not. Callers need one public yes/no answer that is true only after every command is in place.

GameplayNoAllocCommands is useful only after Init has finished. GameplayContextBootstrap constructs it and then calls Init with the binder's injector, so there is a span in which the object exists but its commands are null. A missing parameterless constructor makes Activator throw, which leaves the remaining properties null. Today the only check is to compare some command with null. That proves little, because GetProperties guarantees no order and one filled command says nothing about the rest.

I want a read-only boolean, IsInitialized, that turns true as the last step of Init. The catch is that Init reflects over every public instance property of this very class. A bool with a private setter would be taken for a command: Activator would build a boxed false and the injector would be asked to inject it. A bool without a setter would fare worse, since GetSetMethod(true) returns null and calling Invoke on it throws. So I back the value with a private field, give the property no setter, and have the loop skip anything whose CanWrite is false. CanWrite is true for a private setter, so the command properties still pass. Filtering on BaseNoAllocCommand looks tidier, but some of the command types probably do not derive from it, and they would silently stay null.

On a fresh object ExplodeGridNodesCommand is null and nothing else tells a caller so; with the change IsInitialized reads false there, and true once Init returns. If Init throws at some property, the exception still reaches the caller as it does now, and IsInitialized stays false. A second call replaces the commands one at a time, so I reset the value at the start of Init; otherwise a failed second run would leave a mix of old and new instances while still claiming to be ready. Code that runs during injection also sees false, which is accurate.

The comments that promise every public instance property gets filled need to speak of properties with a setter instead. A test should pin down false before Init, true after it with every command non-null, and false after an Init whose injector throws, including when an earlier Init succeeded.

@@ -1,7 +1,7 @@
 /*
  * Holds one ready-made, injected instance of each listed gameplay command, which callers reuse
  * through the properties instead of creating a command per use. Init fills every public instance
- * property by reflection once the context has started; until then the properties are null.
+ * property that has a setter by reflection once the context has started; until then they are null.
  */
 using System;
 using System.Reflection;
@@ -62,17 +62,29 @@
 
         #region Init
 
+        private bool _isInitialized;
+
         /// <summary>
-        /// Call once with the context's injector; a second call replaces every property with new
+        /// True once Init has filled every command; false before that, during Init and after an Init
+        /// that threw. It has no setter, so Init does not mistake it for a command.
+        /// </summary>
+        public bool IsInitialized { get { return _isInitialized; } }
+
+        /// <summary>
+        /// Call once with the context's injector; a second call replaces every command with new
         /// instances.
         /// </summary>
         public void Init(IInjector injector) {
-            // Instantiates and injects an object for every public instance property
+            _isInitialized = false;
+            // Instantiates and injects an object for every public instance property with a setter
             PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             // GetProperties returns properties in no guaranteed order, so commands must not depend
             // on being created in a particular order. A public instance property of any type added
-            // here gets filled the same way.
+            // here gets filled the same way, unless it has no setter at all.
             foreach (var property in properties) {
+                if (!property.CanWrite) {
+                    continue;
+                }
                 // Each property type needs a parameterless constructor; otherwise Activator throws
                 // and Init stops partway, leaving the remaining properties null.
                 object customCommand = Activator.CreateInstance(property.PropertyType);
@@ -83,6 +95,7 @@
                 // null for these private setters, and Invoke would then throw.
                 property.GetSetMethod(true).Invoke(this, new object[] { customCommand });
             }
+            _isInitialized = true;
         }
 
         #endregion
